One instance of `DownLoadSetting` mixes up settings objects between calls. A second `GetDownLoadSetting` overwrites the object returned by the first. A load that follows `UpdateDownLoadSetting` writes into the object the caller passed in, and if no row is found it hands that same object back as if it had been loaded. Each load should return an object of its own, holding only what that load produced, and objects callers already hold should stay untouched, even after a call that failed. Callers will therefore no longer get the same reference from repeated calls. Signatures and behaviour after `Dispose` stay as they are.

`DownLoadSetting` keeps one `SqlDownLoadSetting` in a field for its whole life, and the settings model travels through that helper's `DownLoadSettingModel` property. `GetDownLoadSetting` runs `GetDownLoad` and then assigns the property straight to the out parameter. The comment there says it openly: the caller receives the helper's own object, and `GetDownLoad` fills its four fields in place. `UpdateDownLoadSetting` does the reverse and puts the caller's object into the helper, where it stays after the command has finished.

The fault is therefore one of ownership. Between two calls the helper still holds an object that a caller holds too, and the next load writes to it. Suppose a caller loads settings into `before`, the stored row changes, and the caller loads again into `after` on the same instance. Under the present lines both variables refer to one object, so `before` now shows the new values and comparing the two always finds them equal. With the new lines the helper that produced `before` is gone by the time the second load runs, so `before` keeps the old values and `after` is a separate object with the new ones.

The no-row case is worse, because it gives a wrong answer and not just a shared one. The existing comment says the fields are left unchanged when the query returns nothing. Take a caller that passes object M to `UpdateDownLoadSetting` and then loads when the table holds no row. Today the load returns M itself, with whatever M contains, and nothing tells the caller that these values did not come from the database. With the change the load returns the model of a helper that has never seen M, so it carries the helper's initial values, just as a first load on a new instance does.

Copying the model inside `GetDownLoadSetting` looks like the obvious cure, but it would tie this class to the four fields and would silently miss a fifth one added later. It would also leave the helper holding the caller's object after an update, so the no-row case would still return M's values, only in a copy. Replacing the helper after use deals with both directions at once and relies only on constructing and disposing `SqlDownLoadSetting`, which this class does already.

I considered making the helper a local variable in each method. That would leave the field with no purpose and would let both methods go on working after `Dispose`, which today they do not. So I keep the field and swap its content. The swap does nothing when the field is null; that way a disposed instance is not brought back to life, and the failure a caller gets from it is still the one raised by using the null helper, not one raised by the cleanup.

The swap belongs in a `finally`. If the update command throws, the caller's object is already in the helper, and a caller that catches the exception and reloads would have its unsaved object overwritten. If a load throws partway, some of the four fields may already be filled, and a later load that finds no row would return those leftovers. Renewing on both paths closes these holes without altering the exception that reaches the caller. In the update the assignment to the property stays ahead of the `try`, since nothing needs releasing before it succeeds.

Order matters inside the swap as well. I create the new helper and store it in the field before disposing the old one, so an exception from the old helper's `Dispose` cannot leave the field pointing at a disposed object. Renewing after the call, not before it, also means that nothing a caller holds stays referenced while the instance sits idle. The price is one extra helper per call, which is small next to a database command.

One assumption deserves a check: a returned model now always outlives the helper that made it, so `SqlDownLoadSetting.Dispose` must not clear or invalidate the model. That is probably already relied upon, because the remote object creates `DownLoadSetting` in a `using` statement and loads into an out variable that it most likely uses after the block ends. The constructor must also build its own model and not share a static one, which again is probably so but should be confirmed.

Tests should pin down that two loads on one instance return different references, and that the first result keeps its values after the row changes. Another should update with M, empty the table, load, and assert that the result is not M and that M is unchanged. A third should make the update fail, load afterwards, and find the caller's object intact. A last one should confirm that both methods still fail after `Dispose` and that a second `Dispose` stays harmless.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the download settings by running SqlDownLoadSetting's GetDownLoad and
  * UpdateDownLoad inside SQLiteDBConnection.ExecTransCommand. The DownLoadSettingModel passes
- * through the helper's DownLoadSettingModel property in both directions. Dispose releases the
- * helper component, after which the other methods of the instance cannot be used.
+ * through the helper's DownLoadSettingModel property in both directions. The helper is replaced
+ * after every call, so a model object that a caller holds is never written by a later
+ * GetDownLoadSetting. Dispose releases the current helper component, after which the other
+ * methods of the instance cannot be used.
  */
 using System;
 using System.Data.SQLite;
@@ -21,6 +23,8 @@
     /// </summary>
     public class DownLoadSetting : System.IDisposable
     {
+        // Serves a single call and is then replaced by RenewSqlDownLoadSetting, so between calls
+        // its model is never an object that a caller also holds. Null once the instance is disposed.
         private SqlDownLoadSetting _sqlDownLoadSetting = new SqlDownLoadSetting();
 
         #region パブリック関数
@@ -31,10 +35,19 @@
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "DownLoadSetting.GetSystemMainSetting()");
 
-            SQLiteDBConnection.ExecTransCommand(_sqlDownLoadSetting.GetDownLoad, 0, 1000, false);
-            // The caller receives the helper's own model object, not a copy. GetDownLoad fills its
-            // four fields in place and leaves them unchanged when the query returns no rows.
-            downLoadSettingModel = _sqlDownLoadSetting.DownLoadSettingModel;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(_sqlDownLoadSetting.GetDownLoad, 0, 1000, false);
+                // GetDownLoad fills the four fields of the helper's model in place and leaves them
+                // unchanged when the query returns no rows. The caller becomes the only owner of
+                // that model, because the helper is given up below.
+                downLoadSettingModel = _sqlDownLoadSetting.DownLoadSettingModel;
+            }
+            finally
+            {
+                // Also after a failure, so that partly filled fields do not reach the next call.
+                RenewSqlDownLoadSetting();
+            }
         }
 
         /// <summary>ダウンロード設定情報更新</summary>
@@ -45,12 +58,19 @@
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "DownLoadSetting.UpadateSystemMainSetting()");
 
-            // After this assignment the helper holds the caller's object, so a later
-            // GetDownLoadSetting on this instance writes into that same object.
+            // The helper holds the caller's object only while the update runs.
             _sqlDownLoadSetting.DownLoadSettingModel = downLoadSettingModel;
 
-            SQLiteDBConnection.ExecTransCommand(_sqlDownLoadSetting.UpdateDownLoad, 0, 1000, false);
-
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(_sqlDownLoadSetting.UpdateDownLoad, 0, 1000, false);
+            }
+            finally
+            {
+                // Also after a failure, so that a later GetDownLoadSetting does not write into
+                // the caller's object.
+                RenewSqlDownLoadSetting();
+            }
         }
 
         /// <summary>リソース概要：オブジェクト の使用中に確保された全てのリソースを解放します。</summary>
@@ -83,5 +103,21 @@
             }
         }
         #endregion プロテクト関数
+
+        #region プライベート関数
+
+        /// <summary>使用済みのSqlDownLoadSettingを解放し、新しいものに置き換えます。</summary>
+        /// <remarks>解放済みのインスタンスでは何も行いません。</remarks>
+        private void RenewSqlDownLoadSetting()
+        {
+            SqlDownLoadSetting used = _sqlDownLoadSetting;
+            if (used != null)
+            {
+                // The new helper is stored first, so the field never refers to a disposed one.
+                _sqlDownLoadSetting = new SqlDownLoadSetting();
+                used.Dispose();
+            }
+        }
+        #endregion プライベート関数
     }
 }
